The disc comparer only treats two discs as equal when their identical-disc entries, working widths and foot working widths appear in exactly the same order. When the same disc comes from two sources, the same entries often arrive in a different order. The discs then count as different even though they hold the same data. I want an opt-in way to compare those three lists regardless of order, while still requiring that each entry occurs equally often on both sides. Existing users of the comparer must keep today's strict ordered behaviour unless they ask for the new mode.

Today `Equals` compares the three related lists of a `Disc` with `SequenceEqual`. `identicalDiscs` uses an `IdenticalDiscEqualityComparer`, and `workingWidths` and `workingWidthsFoot` use the default equality of their elements. `SequenceEqual` walks both sequences in step, so the lists must match position by position. The comment above the return statement says so in plain words: identicalDiscs "must match element by element in the same order". For the lists of working widths and identical discs, order is usually an accident of how the data was loaded or sorted. It says nothing about the disc itself. As a result, two records describing the same disc can be judged different only because one source returned its entries in another order.

Take a concrete case. Disc A has working widths 12, 18 and 24, and disc B has 24, 12 and 18. Every scalar field, the manufacturer and the other two lists are equal. Under the present lines, `x.workingWidths.SequenceEqual(y.workingWidths)` compares 12 with 24 at the first position, returns false, and the whole `Equals` is false. What I want is a mode in which these two discs are equal. In that mode, widths 12, 12 and 18 against 12, 18 and 18 must still be unequal, because the counts of each value differ.

I don't want to change the default. The comparer is built in at least two places, `MachineConfigurationEqualityComparer` and `SpreaderEqualityComparer`, both with a plain `new DiscEqualityComparer()`. Those callers rely on the current strict behaviour and must keep getting it. So the parameterless constructor stays and chains to a new constructor taking a boolean with `false`. The choice is exposed as a read-only `IgnoreListOrder` property, so a caller holding a comparer can see which rules it applies. A mutable property would let the rules change while a comparer sits inside a dictionary or set, which would corrupt it, so I make it get-only.

The code offers two obvious alternatives. One is to sort both lists before calling `SequenceEqual`. That needs an ordering for the element types. I know nothing about the elements of `identicalDiscs` beyond the equality comparer this file already uses, so sorting would mean inventing a key. The other is to build a count dictionary keyed by element. That needs a working `GetHashCode` on `IdenticalDiscEqualityComparer`, which is probably there but has to be checked. It would also throw on null elements, because dictionary keys cannot be null. A simple matching pass needs nothing beyond `Equals`. For each element of the first list, it finds an equal candidate in a copy of the second list and removes it. That is the only operation the current code already trusts. The lists are short per disc, so the quadratic cost does not matter.

The helper is a private generic instance method, `SequencesEqual<T>`, with an optional comparer that defaults to null. In the ordered mode it delegates straight to `first.SequenceEqual(second, comparer)`. A null comparer there means the default equality, so the ordered path behaves exactly as the three calls do now. In the unordered mode it copies both sequences with `ToList`, returns false at once when the counts differ, and then removes one matched candidate per element. If any element finds no partner it returns false. Because the counts were equal beforehand, finishing the loop means every candidate was consumed, so the method returns true.

Null lists need a decision. Today `SequenceEqual` throws `ArgumentNullException` when either list is null. `GetHashCode`, by contrast, already tolerates null lists through `?.Count()`. I am not changing how null lists are treated here; that is a separate question. I do want both modes to fail the same way, though. Calling `first.ToList()` and then `second.ToList()` gives an `ArgumentNullException` for a null source, in the same order of checks as `SequenceEqual`. A plain `foreach` over `first` would have raised a `NullReferenceException` instead. The helper's summary states this.

Null elements inside a list are handed to the element comparer exactly as `SequenceEqual` would hand them. The default equality handles nulls. `IdenticalDiscEqualityComparer` probably starts with the same reference and null checks as this class, but that still has to be checked. If it doesn't, the unordered mode is no worse than the ordered one, which calls it with elements from the same lists.

Hash consistency is the part that needs the most care. Any two discs that `Equals` accepts must hash alike. `GetHashCode` hashes the lists only by their `Count()`, and a count does not depend on order. Under the unordered mode, two equal discs must also have lists of equal length, because the helper rejects differing counts first. So the existing hash stays valid in both modes without any code change in `GetHashCode`. The only work there is correcting its comments. The summary gains a sentence saying the hash holds whether or not order is ignored. The comment before the manufacturer line gets the same point.

Going back to the example, discs A and B get the same hash under the present code and under the new code. Their width counts are 3 and 3, and everything else is equal. With a default comparer, `Equals` still returns false for them, so a `HashSet<Disc>` keeps both entries. With the order-ignoring comparer, `Equals` returns true and the set keeps one. For widths 12, 12 and 18 against 12, 18 and 18, the unordered pass matches 12 with 12, then the second 12 finds no partner among 18 and 18, and the method returns false. The hashes still coincide, which is the collision the summary already accepts.

Several comments have to follow the code. The header describes the list comparison and needs a sentence about the optional mode and the ordered default. The comment inside `Equals` claims an unconditional "same order" rule that is no longer true. It should say the order rule applies unless `IgnoreListOrder` is set, and that in that case each element must occur equally often.

Tests should pin down a few things. The parameterless constructor still rejects reordered lists, in each of the three lists separately. The order-ignoring comparer accepts them. Duplicates are counted, so 12, 12, 18 versus 12, 18, 18 is unequal, and a list that is a strict subset of the other is unequal too. Reordered `identicalDiscs` match through `IdenticalDiscEqualityComparer`, not reference equality. Equal discs under either mode produce equal hash codes. A null list raises `ArgumentNullException` in both modes.

Nothing else in the class changes. The scalar fields, the manufacturer comparison, the type check and the early reference and null checks keep their present behaviour. The new constructor and property are purely additive, so existing code that builds the comparer keeps compiling and keeps its results.

@@ -4,7 +4,8 @@
  * AddressEqualityComparer and identical-disc entries with IdenticalDiscEqualityComparer, so the
  * rules of those comparers carry over here. GetHashCode mirrors the scalar fields with the same
  * case-insensitive string comparer. For the lists it uses only their lengths, which is a weaker
- * but consistent hash.
+ * but consistent hash. By default the related lists must match in the same order; an optional
+ * mode compares them regardless of order, counting how often each element occurs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,29 @@
 {
 	public sealed class DiscEqualityComparer : IEqualityComparer<Disc>
 	{
+		/// <summary>
+		/// Creates a comparer that requires the related lists to match in the same order.
+		/// </summary>
+		public DiscEqualityComparer()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a comparer. When <paramref name="ignoreListOrder"/> is true, identicalDiscs,
+		/// workingWidths and workingWidthsFoot match when they hold the same elements the same
+		/// number of times, in any order.
+		/// </summary>
+		public DiscEqualityComparer(bool ignoreListOrder)
+		{
+			IgnoreListOrder = ignoreListOrder;
+		}
+
+		/// <summary>
+		/// Whether the related lists are compared without regard to the order of their elements.
+		/// </summary>
+		public bool IgnoreListOrder { get; }
+
 		public bool Equals(Disc x, Disc y)
 		{
 			if (ReferenceEquals(x, y))
@@ -40,8 +64,10 @@
 
 			// Strings ignore case, and nullable numbers or dates match when both are null or both
 			// hold the same value. The manufacturer is compared field by field. identicalDiscs
-			// must match element by element in the same order. workingWidths and workingWidthsFoot
-			// use the default equality of their elements.
+			// use IdenticalDiscEqualityComparer, workingWidths and workingWidthsFoot the default
+			// equality of their elements. The lists must match element by element in the same
+			// order unless IgnoreListOrder is set, in which case each element must occur equally
+			// often in both lists.
 			return x.discId == y.discId &&
 				   string.Equals(x.name, y.name, StringComparison.InvariantCultureIgnoreCase) &&
 				   string.Equals(x.publicName, y.publicName, StringComparison.InvariantCultureIgnoreCase) &&
@@ -59,16 +85,17 @@
 				   x.useInDataSheetCreation == y.useInDataSheetCreation &&
 				   Nullable.Equals(x.publishedAt, y.publishedAt) &&
 				   new AddressEqualityComparer().Equals(x.manufacturer, y.manufacturer) &&
-				   x.identicalDiscs.SequenceEqual(y.identicalDiscs, new IdenticalDiscEqualityComparer()) &&
-				   x.workingWidths.SequenceEqual(y.workingWidths) &&
-				   x.workingWidthsFoot.SequenceEqual(y.workingWidthsFoot) &&
+				   SequencesEqual(x.identicalDiscs, y.identicalDiscs, new IdenticalDiscEqualityComparer()) &&
+				   SequencesEqual(x.workingWidths, y.workingWidths) &&
+				   SequencesEqual(x.workingWidthsFoot, y.workingWidthsFoot) &&
 				   string.Equals(x.id, y.id, StringComparison.InvariantCultureIgnoreCase);
 		}
 
 		/// <summary>
 		/// Every scalar field from Equals is hashed here, with strings using the case-insensitive
 		/// comparer. Two discs that are equal therefore hash alike, while discs that differ only in
-		/// list contents may collide.
+		/// list contents may collide. Because only list lengths enter the hash, it stays consistent
+		/// whether or not the list order is ignored.
 		/// </summary>
 		public int GetHashCode(Disc obj)
 		{
@@ -90,7 +117,8 @@
 			hashCode.Add(obj.useInDataSheetCreation);
 			hashCode.Add(obj.publishedAt);
 			// The manufacturer is hashed by content and these sequences by their length, so equal
-			// discs get the same hash.
+			// discs get the same hash. Lengths do not depend on order, so this also holds when
+			// IgnoreListOrder is set.
 			hashCode.Add(obj.manufacturer, new AddressEqualityComparer());
 			// Count() walks each sequence. A null sequence adds a null count, so it is hashed
 			// differently from an empty sequence, which adds 0.
@@ -100,5 +128,40 @@
 			hashCode.Add(obj.id, StringComparer.InvariantCultureIgnoreCase);
 			return hashCode.ToHashCode();
 		}
+
+		/// <summary>
+		/// Compares two related lists, either in order or, when IgnoreListOrder is set, as
+		/// collections in which every element must occur equally often in both lists. Without a
+		/// comparer the default equality of the elements is used. As with SequenceEqual, a null
+		/// list throws ArgumentNullException.
+		/// </summary>
+		private bool SequencesEqual<T>(IEnumerable<T> first, IEnumerable<T> second, IEqualityComparer<T> comparer = null)
+		{
+			if (!IgnoreListOrder)
+			{
+				return first.SequenceEqual(second, comparer);
+			}
+
+			var pending = first.ToList();
+			var remaining = second.ToList();
+			if (pending.Count != remaining.Count)
+			{
+				return false;
+			}
+
+			var elementComparer = comparer ?? EqualityComparer<T>.Default;
+			foreach (var item in pending)
+			{
+				int index = remaining.FindIndex(candidate => elementComparer.Equals(item, candidate));
+				if (index < 0)
+				{
+					return false;
+				}
+
+				remaining.RemoveAt(index);
+			}
+
+			return true;
+		}
 	}
 }
